Reopening a form can leave its window unusable. Stored bounds are applied even if they lie on a monitor that is no longer connected. A form closed while minimized comes back minimized. A form resized and then closed maximized forgets that new size, and one unreadable stored value discards the whole placement. Windows should always come back where the user can grab them, never minimized just because they were closed that way, with their last normal size remembered, and a bad value should affect only itself. Existing settings files must keep working, and child windows must keep their positions within their parent.

The Load handler reads four bounds values and a state from `Settings` and applies them exactly as stored. The Closed handler writes the state as it is at that moment, and writes the bounds only when the form is in Normal state. Both sit in a try block, so whatever goes wrong stays silent. The mechanism works as long as the desktop looks the same next time, the file is intact and the user closes the form from its normal state. I want it to hold when one of those is not true.

The first gap is position. Suppose the stored values are X 2500, Y 200, width 800 and height 600, from a second monitor, and only one screen with a working area of 1920 by 1040 is left. The present code calls `SetBounds` with 2500, 200, 800, 600, and the window opens entirely off that screen. The user sees a taskbar button at best. Under the new code the window is pulled into the nearest working area: X becomes 1920 minus 800, so 1120, while Y stays 200 and the size is unchanged.

The second gap is state. `WindowState` is cast from the stored integer with no look at what it means, and Closed stores Minimized like any other state. A form closed from the taskbar while minimized therefore opens minimized, which looks as if it had not opened at all. Ignoring a stored Minimized in Load cures files that already contain it, but it loses something: a form that was maximized before being minimized should come back maximized.

For that I need to know the last state that was not Minimized, and at Closed time `WindowState` no longer tells me. A small Resize handler records it, because the form raises Resize on each state change. Closed then writes the recorded state when the form is minimized and the live state otherwise. Load also records the state after restoring, so the field is meaningful even if no Resize follows.

The third gap is size. If the stored width is 640 and the user widens the form to 900 and then maximizes it before closing, Closed writes state 2 and leaves the width at 640. The present condition is right to keep the maximized dimensions out of the file, but it throws away the newer normal ones with them. `RestoreBounds` on the form supplies just those, so the new code writes 900 and still never writes the maximized size.

I considered tracking the normal bounds myself through Move and Resize, in the same way as the state. It would work, but it duplicates what the framework already keeps, and it depends on the order of events during a maximize. `RestoreBounds` needs .NET Framework 2.0 or later, which I take to be the case for this program, though the project's target should be checked.

One detail of `RestoreBounds` needs care. When the framework has no normal bounds for a form, it returns the current `Bounds`. Writing those while maximized would put the full-screen size into the file as the restore size, which is what the present condition prevents. So in any state other than Normal, Closed writes bounds only when the two rectangles differ. A form whose own layout starts it maximized may still get an imprecise location there, and that deserves a manual check.

The fourth gap is how a bad value spreads. All four conversions are arguments of a single `SetBounds` call, so if the width reads "abc", `Convert.ToInt32` throws, the position is never applied, and the state line after it is skipped too. Reading each integer through one helper with its own fallback keeps the damage local: X, Y, height and state are honoured, and only the width stays as the form defines it. A width or height of zero or less is replaced along with its partner, since half a size is of little use.

I do not want to move windows that are merely placed oddly. People push a window partly over an edge on purpose, so the test is whether the title bar can be grabbed: at least 100 pixels of its width and half its height must lie inside some screen's working area. A window 800 wide at X -700 on the left edge still shows 100 pixels and stays put. At X -701 it shows 99 and moves to X 0. A form narrower than 100 pixels has to show its full width.

When a window does have to move, its size is first capped to the working area of the nearest screen and the position is then clamped inside it, in that order, because the right-hand limit depends on the final width. Centring it or falling back to the form's own location would be simpler, but keeping the window as near as possible to where it was surprises the user less. One consequence is that the corrected position is what gets stored on the next close.

Child windows need an exception. For an MDI child the bounds are relative to the parent's client area, so comparing them with screen rectangles would be meaningless and could shift a correctly placed child. The screen check therefore runs only for top-level forms that are not MDI children. The other improvements apply to children as well.

Load also stops calling `SetBounds` when the resulting rectangle equals the current normal one. At present, with no stored values, it reapplies the live `Bounds`, and for a form that starts maximized that is the maximized rectangle. Skipping the call leaves the framework's own record of the normal size alone. A form that deliberately starts minimized also keeps doing so, because a Minimized value from the file or from the fallback simply leaves the form's own state in place.

The stored keys and the integer text of their values stay as they are, so existing files load and an older build can read what the new code writes. The new members are private, so derived forms such as `BaseForm2` compile as before, and their own handlers are untouched. Constructing a `BaseForm1` and disposing it without showing it, as existing test code does, only gains one more event subscription.

Tests should pin down the placement from a prepared settings file: a far-off position ends inside a working area, a reachable one comes back unchanged, a broken width leaves X, Y and state intact, and a stored state of 1 does not minimize a normally starting form. For Closed, I would resize, maximize and close, then expect state 2 with the resized width, and also maximize, minimize and close, expecting state 2 again. Expected positions should be computed from `Screen`, since the test machine's resolution is not fixed.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a form's window position, size and state in a per-form settings file. Load
  * builds a file path from the caption, loads the shared Settings object and applies the stored
- * bounds. Closed writes the values back and saves the file. Derived forms add their own Load and
+ * bounds, moved back onto a connected screen if the title bar would be out of reach. Closed writes
+ * the last normal bounds and the last state other than minimized back and saves the file. Derived
+ * forms add their own Load and
  * Closing handlers. Their Load handlers run after this one, so the file is already loaded. Their
  * Closing handlers run before Closed, so their keys are saved with the same file.
  */
@@ -16,6 +18,7 @@
 	/// Basic-Klase für TMC5-konsistente Fenster
 	///	* Lade Einstellungen
 	///	* Speichere Einstellungen
+	///	* Halte Fenster im erreichbaren Bildschirmbereich
 	///	
 	/// #X# NICHT VERWENDEN für BASIS-PROGRAMME
 	/// </summary>
@@ -31,6 +34,16 @@
 		/// empty if Load never ran.
 		/// </summary>
 		private  string sSetFile = "";
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on a screen for the window to count as
+		/// reachable.
+		/// </summary>
+		private const int iMinCaption = 100;
+		/// <summary>
+		/// Last state other than minimized; saved instead of Minimized when the form is closed from
+		/// the taskbar.
+		/// </summary>
+		private FormWindowState visibleState = FormWindowState.Normal;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -90,6 +103,7 @@
 			this.Text = "BaseForm1";
 			this.Load += new System.EventHandler(this.BaseForm1_Load);
 			this.Closed += new System.EventHandler(this.BaseForm1_Closed);
+			this.Resize += new System.EventHandler(this.BaseForm1_Resize);
 
 		}
 
@@ -140,20 +154,35 @@
 			{
 				try
 				{
-					// Each getSetting falls back to the current value, so a missing file or key
-					// keeps the designer bounds.
+					// Each value falls back on its own to the current one, so a missing file or a
+					// missing or unreadable key keeps the designer value.
 					Settings.loadSetting(sSetFile);
 					//
 					// Fenstereinstellungen restaurieren
 					//
-					SetBounds(System.Convert.ToInt32(Settings.getSetting("WindowLocationX", Bounds.X.ToString())) , System.Convert.ToInt32(Settings.getSetting("WindowLocationY", Bounds.Y.ToString())), System.Convert.ToInt32(Settings.getSetting("WindowSizeWidth", Bounds.Width.ToString())), System.Convert.ToInt32(Settings.getSetting("WindowSizeHeight", Bounds.Height.ToString())));
-					// The state is stored as the enum's integer value and cast back.
-					WindowState = (System.Windows.Forms.FormWindowState)System.Convert.ToInt32(Settings.getSetting("WindowState", System.Convert.ToString((int)WindowState)));
-
+					Rectangle current = getNormalBounds();
+					Rectangle bounds = readBounds(current);
+					// The bounds of an MDI child are relative to its parent, not to the screen.
+					if (TopLevel && !IsMdiChild)
+					{
+						bounds = fitToScreen(bounds);
+					}
+					if (bounds != current)
+					{
+						SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+					}
+					// The state is stored as the enum's integer value and cast back. Minimized and
+					// unknown values leave the form in the state it starts with.
+					FormWindowState state = (FormWindowState)readIntSetting("WindowState", (int)WindowState);
+					if (state == FormWindowState.Normal || state == FormWindowState.Maximized)
+					{
+						WindowState = state;
+					}
 				}
 				catch
 				{
 				}
+				visibleState = WindowState;
 			}
 
 		}
@@ -171,15 +200,17 @@
 					//
 					// Einstellungen sichern
 					//
-					Settings.setSetting("WindowState", System.Convert.ToString((int)WindowState));
-					// Bounds are saved only in Normal state, so a maximized or minimized size
-					// never replaces the restore size.
-					if (WindowState == FormWindowState.Normal)
-					{
-                        Settings.setSetting("WindowLocationX", Bounds.X.ToString());
-                        Settings.setSetting("WindowLocationY", Bounds.Y.ToString());
-                        Settings.setSetting("WindowSizeWidth", Bounds.Width.ToString());
-                        Settings.setSetting("WindowSizeHeight", Bounds.Height.ToString());
+					FormWindowState state = (WindowState == FormWindowState.Minimized) ? visibleState : WindowState;
+					Settings.setSetting("WindowState", System.Convert.ToString((int)state));
+					// RestoreBounds repeats Bounds if no normal bounds are known; they are not
+					// saved then, so a maximized or minimized size never replaces the restore size.
+					if (WindowState == FormWindowState.Normal || RestoreBounds != Bounds)
+					{
+						Rectangle normal = getNormalBounds();
+						Settings.setSetting("WindowLocationX", normal.X.ToString());
+						Settings.setSetting("WindowLocationY", normal.Y.ToString());
+						Settings.setSetting("WindowSizeWidth", normal.Width.ToString());
+						Settings.setSetting("WindowSizeHeight", normal.Height.ToString());
 					}
 					// Derived Closing handlers have already put their keys into Settings by this
 					// point.
@@ -190,6 +221,83 @@
 				{
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Merkt sich den letzten nicht minimierten Fensterstatus
+		/// </summary>
+		private void BaseForm1_Resize(object sender, System.EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				visibleState = WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Bounds the form has, or returns to, in Normal state
+		/// </summary>
+		private Rectangle getNormalBounds()
+		{
+			return (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+		}
+
+		/// <summary>
+		/// Reads one integer from Settings; an unreadable value counts as missing.
+		/// </summary>
+		private int readIntSetting(string key, int fallback)
+		{
+			try
+			{
+				return System.Convert.ToInt32(Settings.getSetting(key, fallback.ToString()));
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored bounds; a size that is not positive is replaced by the fallback size.
+		/// </summary>
+		private Rectangle readBounds(Rectangle fallback)
+		{
+			Rectangle stored = new Rectangle(
+				readIntSetting("WindowLocationX", fallback.X),
+				readIntSetting("WindowLocationY", fallback.Y),
+				readIntSetting("WindowSizeWidth", fallback.Width),
+				readIntSetting("WindowSizeHeight", fallback.Height));
+			if (stored.Width <= 0 || stored.Height <= 0)
+			{
+				stored.Size = fallback.Size;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while the title bar can be grabbed on some screen, otherwise
+		/// moves them into the nearest working area and shrinks them if they do not fit.
+		/// </summary>
+		private static Rectangle fitToScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int minWidth = Math.Min(iMinCaption, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+				{
+					return bounds;
+				}
+			}
+			// The size is capped first, because the right and bottom limits depend on it.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 
